The display strings on board ACC review records treat missing parts inconsistently. When a street number, address line or second address line is missing, the details address keeps the stray spaces around it. A null or blank unit number still produces a "UNIT:  - " prefix on the description. On phones, a record with no unit number skips the short preview entirely. The last-read date prints a year-one date when it is unset, while every other date is left blank.

All the address, description and date strings should follow one rule: skip missing parts cleanly and show unset dates as blank.

The record class builds several display strings from its settable fields: two address forms, a description with a unit prefix, a phone-length preview of that description, and a handful of MM/dd/yyyy dates. Each property settles for itself what counts as "missing", and they have drifted apart. This shows up as visible glitches in the review screens.

The clearest case is PropertyFullAddressAccDetails. It always goes through string.Format with "{0} {1} {2}" or "{0} {1}". string.Format writes a null argument as empty text, but the literal spaces stay. With StreetNo 0, PropertyAddress "Oak St" and no PropertyAddress2, the result is "Oak St " with a trailing space. With StreetNo 12 and both address lines null, it is "12  ". With everything unset it is a lone space. The same inputs passed to PropertyFullAddress give clean text, because that property branches on each part. So the two address forms already disagree about blank parts.

The unit handling disagrees too. PropertyFullAddress tests UnitNo with string.IsNullOrWhiteSpace. AccReviewACCDescription only checks UnitNo == string.Empty. A null UnitNo therefore fails that comparison and produces "UNIT:  - Paint fence", and a whitespace-only UnitNo produces the same kind of hollow prefix. Records that come back without a unit are probably the common case, so this is not a corner case.

AccReviewDetailsShortMessage then adds a third rule. On the phone idiom it truncates only when UnitNo != null. A record with a null unit therefore gets the full, untruncated description, and today that description also carries the broken prefix. Take ACCDescription "Replace the front porch railing with matching cedar" with a null unit. It currently yields the full "UNIT:  - Replace the front porch railing with matching cedar" on a phone. The preview length cap exists precisely so that long text does not reach the phone list. The property also reads AccReviewACCDescription up to four times per get, and it keeps an unused returnVal.

The dates have the same split. FormattedFormrcvdDate, FormattedSentToARCDate, FormattedARCCreatedDate and ApproveDate all blank out DateTime.MinValue. FormattedLastReadDate formats LastReadDate unconditionally, so an unset value shows as 01/01/0001. The "MM/dd/yyyy" literal and the MinValue comparison are copied into every one of these, and into CorrespondenceModel.GetDate as well.

The root cause is that each property carries its own copy of the "is this part present" decision. The fix I want is to state those decisions once and have every display property use them. I will add a small internal static formatting class in this file that provides three things. It joins non-blank parts with single spaces, it formats a date or returns empty for MinValue, and it shortens text for the phone preview using exactly the present trimming rule. The record also gets two private members: HasUnit, which is the IsNullOrWhiteSpace test PropertyFullAddress already uses, and StreetNumberText, which is the street number as text when it is positive and null otherwise. A private constant holds the 36-character preview length.

I considered patching each property in place, for example adding a null check to AccReviewACCDescription and a Trim to the formatted address. That would fix today's examples, but it would leave five separately maintained copies of the date rule and three notions of "has a unit". The next added field would drift again. The helper class is internal, so nothing outside the assembly starts depending on it, and every public property keeps its name and type.

PropertyFullAddress must not change for any input. A blank PropertyAddress still returns string.Empty. Otherwise the street line is the joined street number and address, and "\nUnit :" plus UnitNo follows when HasUnit holds. The join skips null and whitespace-only parts but does not trim the parts it keeps, so "12" and "Oak St" still give exactly "12 Oak St", as the old StreetNo.ToString() + " " + PropertyAddress did. The review view model passes this value on as a navigation parameter, so keeping it byte-for-byte identical matters.

PropertyFullAddressAccDetails becomes a join of StreetNumberText, PropertyAddress and PropertyAddress2. "Oak St " turns into "Oak St", "12  " turns into "12", and an all-unset record gives an empty string instead of a space. The middle part is not trimmed, so a double space inside a single field is left alone. That is outside this task. StreetNo was formatted through string.Format's "{0}", which for an int is the same as ToString(), so numbers render as before.

AccReviewACCDescription returns ACCDescription whenever HasUnit is false, so null, empty and blank units all give the plain description. A real unit still gives "UNIT: 4 - Paint fence" with UnitNo inserted as is. A null ACCDescription with no unit still returns null. For AccReviewDetailsShortMessage, I read the description once and drop the UnitNo guard, so the phone preview applies with or without a unit. The shortening keeps the old behaviour exactly. Null, empty, or text of 36 characters or fewer is returned as is. Otherwise the trailing whitespace is trimmed, and the result is returned whole if it now fits, or cut to 36 characters plus "....". For the railing example above with a null unit, a phone now shows "Replace the front porch railing with....": the first 36 characters end exactly at "with", plus four dots. Other idioms get the plain description.

ApproveDate keeps its rule. A positive NumAutoApprove with a non-MinValue date formats the date, and anything else is empty. The old != MinValue and the helper's > MinValue are equivalent because nothing is smaller than MinValue. The three formatted dates that already blank MinValue go through the helper unchanged. FormattedLastReadDate now shows empty instead of 01/01/0001 when unset, which is the one date difference a caller will notice, and I note it in the property's summary. CorrespondenceModel.GetDate uses the same helper and returns the same text it does now. The note view model appears to format NoteDate on its own, and that path is untouched.

A few comments need updating. The file header now says that missing parts are skipped and that a unit only prefixes the description when it is set. The AccReviewACCDescription summary no longer claims the test is "exactly the empty string". The AccDetails summary no longer says null parts keep their separating space. The phone preview summary now says the cut applies with or without a unit. The new class needs System.Linq for the Where filter in the join, so I add that import.

Tests should pin several things. PropertyFullAddress output must stay identical across every combination of blank address, zero street number, and null, blank or set unit. AccDetails must carry no leading, trailing or doubled separators for each missing part, including the all-unset case. AccReviewACCDescription must be plain for null and whitespace units. Phone truncation must be checked at lengths 36, 37 and 50, and with trailing spaces that bring the text back under 36. The preview must now be truncated for a null unit. FormattedLastReadDate must be blank for default(DateTime). ApproveDate must stay empty when NumAutoApprove is zero even with a real date.

@@ -1,13 +1,14 @@
 /*
  * Holds board ACC review records from a response and builds display strings from them. Street
- * number, address and unit are joined into one address, and the unit is put in front of the
- * description, which phones cut to a short preview. Dates are shown as MM/dd/yyyy, or left blank
- * when unset. BoardACCResponseModel wraps a list of these records with validation and exception
- * message lists, and CorrespondenceModel pairs a note with its formatted date. The derived
- * properties are computed on each get from the settable ones, so setting a field changes the next
- * read.
+ * number, address and unit are joined into one address, skipping any part that is missing, and
+ * a unit that is set is put in front of the description, which phones cut to a short preview.
+ * Dates are shown as MM/dd/yyyy, or left blank when unset. BoardACCResponseModel wraps a list of
+ * these records with validation and exception message lists, and CorrespondenceModel pairs a
+ * note with its formatted date. The derived properties are computed on each get from the
+ * settable ones, so setting a field changes the next read.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace SelviRo.BoardOverview.Models.BoardAccReview
@@ -26,119 +27,61 @@
         /// </summary>
         public string PropertyFullAddress
         {
-
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(PropertyAddress))
-                {
-                    if (!string.IsNullOrWhiteSpace(UnitNo))
-                    {
-                        if (StreetNo > 0)
-                        {
-                            return StreetNo.ToString() + " " + PropertyAddress + "\nUnit :" + UnitNo ;
-                        }
-                        else
-                        {
-                            return PropertyAddress + "\nUnit :" + UnitNo;
-                        }
-                    }
-                    else
-                    {
-                        if (StreetNo > 0)
-                        {
-                            return StreetNo.ToString() + " " + PropertyAddress;
-                        }
-                        else
-                        {
-                            return PropertyAddress;
-                        }
-                    }                        
-                }
-                else
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PropertyAddress))
                 {
                     return string.Empty;
                 }
-            }
-
-
-        }
-        /// <summary>
-        /// The unit goes in front only when UnitNo is not exactly the empty string: UnitNo "4" with
-        /// "Paint fence" gives "UNIT: 4 - Paint fence", and UnitNo "" returns ACCDescription
-        /// unchanged.
+                var streetLine = BoardAccDisplayFormat.JoinParts(StreetNumberText, PropertyAddress);
+                return HasUnit ? streetLine + "\nUnit :" + UnitNo : streetLine;
+            }
+        }
+        /// <summary>
+        /// The unit goes in front only when UnitNo holds more than whitespace: UnitNo "4" with
+        /// "Paint fence" gives "UNIT: 4 - Paint fence", while a null, empty or blank UnitNo returns
+        /// ACCDescription unchanged.
         /// </summary>
         public string AccReviewACCDescription
         {
             get
             {
-                var returnVal= string.Empty;
-                if (UnitNo == string.Empty)
+                if (!HasUnit)
                 {
                     return ACCDescription;
                 }
-                else
-                {
-                    return string.Format("UNIT: {0} - {1}", UnitNo, ACCDescription);
-                }               
-            }
-           
+                return string.Format("UNIT: {0} - {1}", UnitNo, ACCDescription);
+            }
         }
         /// <summary>
         /// The text is cut only on the phone idiom; other idioms get AccReviewACCDescription in
         /// full. On a phone, a 50-character description becomes its first 36 characters plus
-        /// "....", 40 characters in all. AccReviewACCDescription is recomputed on each read here.
+        /// "....", 40 characters in all, whether or not a unit is set. AccReviewACCDescription is
+        /// read once per get here.
         /// </summary>
         public string AccReviewDetailsShortMessage
         {
             get
             {
-                
-                var returnVal = string.Empty;
+                var description = AccReviewACCDescription;
                 if (Device.Idiom == TargetIdiom.Phone)
                 {
-                    if (UnitNo != null && AccReviewACCDescription != null)
-                    {
-                        var displayText = AccReviewACCDescription;
-                        if (string.IsNullOrEmpty(AccReviewACCDescription) || AccReviewACCDescription.Length<=36)
-                        {
-                            return displayText;
-                        }
-                        // Trailing whitespace is trimmed before cutting, so the result is 36
-                        // characters plus "....". If the trimmed text is 36 characters or fewer,
-                        // it is returned as is.
-                        var trimmedText = displayText.TrimEnd();
-                        return trimmedText.Length <= 36 ? trimmedText : trimmedText.Substring(0, 36) + "....";
-                    }
-                    else
-                    {
-                        return AccReviewACCDescription;
-                    }
+                    return BoardAccDisplayFormat.Shorten(description, PhonePreviewLength);
                 }
-                else
-                {
-                    return AccReviewACCDescription;
-                }                
+                return description;
             }
         }
         /// <summary>
         /// Unlike PropertyFullAddress, this ignores UnitNo and always formats, joining the parts
-        /// with spaces: StreetNo 0 with "Oak St" and "Apt 2" gives "Oak St Apt 2". string.Format
-        /// writes a null part as empty text and keeps its separating space.
+        /// that are present with single spaces: StreetNo 0 with "Oak St" and "Apt 2" gives
+        /// "Oak St Apt 2", and StreetNo 12 with "Oak St" and no PropertyAddress2 gives "12 Oak St"
+        /// with no trailing space. A null, empty or blank part is skipped along with its space.
         /// </summary>
         public string PropertyFullAddressAccDetails
         {
             get
             {
-                var propFullAdd = string.Empty;
-                if (StreetNo > 0)
-                {
-                    propFullAdd = string.Format("{0} {1} {2}", StreetNo, PropertyAddress, PropertyAddress2);
-                }
-                else
-                {
-                    propFullAdd = string.Format("{0} {1}", PropertyAddress, PropertyAddress2);
-                }
-                return propFullAdd;
+                return BoardAccDisplayFormat.JoinParts(StreetNumberText, PropertyAddress, PropertyAddress2);
             }
         }
         public DateTime AutoApproveDate { get; set; }
@@ -148,6 +91,33 @@
         public DateTime LastReadDate { get; set; }
         public DateTime ApproveAlertDate { get; set; }
         public string UnitNo { get; set; }
+
+        /// <summary>
+        /// Longest description shown in the phone preview before it is cut and "...." is added.
+        /// </summary>
+        private const int PhonePreviewLength = 36;
+
+        /// <summary>
+        /// True when UnitNo holds more than whitespace; every display property uses this test.
+        /// </summary>
+        private bool HasUnit
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UnitNo);
+            }
+        }
+
+        /// <summary>
+        /// The street number as text, or null when StreetNo is 0 or less so that it is skipped.
+        /// </summary>
+        private string StreetNumberText
+        {
+            get
+            {
+                return StreetNo > 0 ? StreetNo.ToString() : null;
+            }
+        }
         public int NumUnRead { get; set; }
         public int NumAutoApprove { get; set; }
 
@@ -160,16 +130,7 @@
         {
             get
             {
-                var returnVal = string.Empty;
-
-                if (this.NumAutoApprove > 0 && this.AutoApproveDate != DateTime.MinValue)
-                {
-                    return this.AutoApproveDate.ToString("MM/dd/yyyy");
-                }
-                else
-                {
-                    return string.Empty;
-                }                
+                return this.NumAutoApprove > 0 ? BoardAccDisplayFormat.FormatDate(this.AutoApproveDate) : string.Empty;
             }
         }
         public string Status { get; set; }
@@ -183,31 +144,77 @@
         {
             get
             {
-                return this.FormrcvdDate > DateTime.MinValue ? this.FormrcvdDate.ToString("MM/dd/yyyy") : string.Empty;
+                return BoardAccDisplayFormat.FormatDate(this.FormrcvdDate);
             }
         }
         public string FormattedSentToARCDate
         {
             get
             {
-                return this.SentToARCDate > DateTime.MinValue ? this.SentToARCDate.ToString("MM/dd/yyyy") : string.Empty;
+                return BoardAccDisplayFormat.FormatDate(this.SentToARCDate);
             }
         }
         public string FormattedARCCreatedDate
         {
             get
             {
-                return this.ARCCreatedDate > DateTime.MinValue ? this.ARCCreatedDate.ToString("MM/dd/yyyy") : string.Empty;
-            }
-        }
+                return BoardAccDisplayFormat.FormatDate(this.ARCCreatedDate);
+            }
+        }
+        /// <summary>
+        /// Like the other dates, an unset LastReadDate is shown as an empty string rather than as
+        /// 01/01/0001.
+        /// </summary>
         public string FormattedLastReadDate
         {
             get
             {
-                return this.LastReadDate.ToString("MM/dd/yyyy");
-            }
-        }
-
+                return BoardAccDisplayFormat.FormatDate(this.LastReadDate);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shared formatting for the board ACC review display strings, so that every address, date
+    /// and preview property treats a missing part the same way.
+    /// </summary>
+    internal static class BoardAccDisplayFormat
+    {
+        public const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Returns the date as MM/dd/yyyy, or an empty string when it is DateTime.MinValue, the
+        /// default for an unset DateTime.
+        /// </summary>
+        public static string FormatDate(DateTime date)
+        {
+            return date > DateTime.MinValue ? date.ToString(DateFormat) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces, skipping any that are null, empty or whitespace.
+        /// The parts that are kept are used as they are, without trimming.
+        /// </summary>
+        public static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Null, empty or text of maxLength characters or fewer is returned as is. Otherwise
+        /// trailing whitespace is trimmed before cutting, so the result is maxLength characters
+        /// plus "....". If the trimmed text is maxLength characters or fewer, it is returned as is.
+        /// </summary>
+        public static string Shorten(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+            var trimmedText = text.TrimEnd();
+            return trimmedText.Length <= maxLength ? trimmedText : trimmedText.Substring(0, maxLength) + "....";
+        }
     }
 
     /// <summary>
@@ -230,7 +237,7 @@
         {
             get
             {
-                return NoteDate > DateTime.MinValue ? $"{NoteDate.ToString("MM/dd/yyyy")}" : string.Empty;
+                return BoardAccDisplayFormat.FormatDate(NoteDate);
             }
         }
     }
